When the stand-in web server cannot come up, `StandInServer.Start()` says nothing about it. This happens when python3 dies on a traceback or the port is already taken. Start keeps polling for the full waiting period even after the process is gone, then returns as if all were well. The tests then fail later with a connection error from the web service client, far from the cause. Start should give up as soon as the server process is gone and fail right there with a clear reason. The reason should include the process's exit code and what it printed on its error stream. The server's error output should still show up in the test output as it does today.

Start launches `python3` on the server script with the port as its argument. It registers Stop for domain unload. Then it polls IsUp up to 100 times with a 100 ms sleep between tries. The loop ends either when the port accepts a connection or when the tries run out. Nothing looks at the result. If the script fails at once, Start still sleeps out the whole ten seconds and returns normally. This covers a syntax error, a missing module, or "address already in use" from the server. The first web service call then fails with a socket or web exception that says nothing about python.

The fix is for Start to notice two things. The process may have ended, and the port may never start listening. In either case Start should throw with a message that explains why. The most useful part of that message is what the server wrote to stderr, since that is where a python traceback or a bind error goes. So I redirect standard error and read it asynchronously through ErrorDataReceived. I gather the lines in a StringBuilder that belongs to this start of the process. Reading asynchronously matters: if stderr is redirected and nobody reads it, the pipe can fill and stall the server. Python's http server logs every request to stderr, so that is a real risk. Each line is also written to Console.Error, so the request log still reaches the test output as it does without redirection.

For the builder I keep a local that the handler closes over and also store it in a static field. A late line from an old process then lands in that process's own builder, not the current one. The handler runs on a pool thread, so both the append and the later read lock on the builder.

The polling loop gains one more exit: it stops as soon as `_server.HasExited` is true. After the loop a single IsUp check decides. If the port answers, Start returns as before, even if our process has exited. That happens when an older server still holds the port, which is exactly what the present code puts up with, and I keep that behaviour. If the port does not answer, Start builds the message first and then calls Stop before throwing. Stop matters for the case where the process is alive but never listens. Without it the next Start would see a running `_server` and return early without checking anything.

The message helper reports one of two states. The first is "exited with code N". Here I call the parameterless WaitForExit first, because that one also waits for the asynchronous stderr reader to drain, so the last traceback lines are not lost. The second is "is still running but not listening". After the state comes the gathered stderr on the next line, or a full stop if there was none. It names the port, which is the constant 8732 that the tests' configuration points at.

For example, suppose the port is already bound by something that is not listening on it, and python fails to bind. Today Start spends about ten seconds polling and returns. Now the loop ends on the first try after the process exits, and Start throws InvalidOperationException: "The stand-in server on port 8732 exited with code 1:" followed by python's OSError traceback. In the normal case the server binds within a few hundred milliseconds, IsUp turns true, and Start returns exactly as it does now.

Callers keep working unchanged. The success path returns the same way, and Stop and Cover are untouched. One caller starts the server from a background thread after a delay. A throw there would be an unhandled exception, but it only happens when the server truly cannot come up, and that test would fail anyway. It now fails with the reason instead of a timeout. Starting through a Process object with the same ProcessStartInfo settings, plus RedirectStandardError, behaves like Process.Start for everything else. UseShellExecute was already false, which redirection requires.

A test worth adding would point Start at a port that the test holds itself with a plain listener. It would check that Start returns quickly, because the port answers. A second test would make the script fail and check that the exception text carries the exit code.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 namespace belsaRix.Tests
 {
@@ -12,6 +13,7 @@
     {
         public const int Port = 8732;
         private static Process _server;
+        private static StringBuilder _errors = new StringBuilder();
 
         // Under Mono the first web service client swaps the test domain's configuration for the web
         // one, which does not read the tests' App.config: make that swap now and put it back.
@@ -48,11 +50,32 @@
             {
                 return;
             }
-            _server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(Root, "stubs", "server", "server.py"), Port)) { UseShellExecute = false });
+            StringBuilder errors = new StringBuilder();
+            _errors = errors;
+            _server = new Process { StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", Path.Combine(Root, "stubs", "server", "server.py"), Port)) { UseShellExecute = false, RedirectStandardError = true } };
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    Console.Error.WriteLine(e.Data);
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _server.Start();
+            _server.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
-            for (int i = 0; i < 100 && !IsUp(); i++)
+            for (int i = 0; i < 100 && !IsUp() && !_server.HasExited; i++)
             {
                 System.Threading.Thread.Sleep(100);
+            }
+            if (!IsUp())
+            {
+                string failure = StartFailure();
+                Stop();
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -79,5 +102,22 @@
                 return false;
             }
         }
+
+        // why the server is not listening, with what it printed on its error stream
+        private static string StartFailure()
+        {
+            string state = "is still running but not listening";
+            if (_server.HasExited)
+            {
+                _server.WaitForExit();
+                state = string.Format("exited with code {0}", _server.ExitCode);
+            }
+            string errors;
+            lock (_errors)
+            {
+                errors = _errors.ToString().Trim();
+            }
+            return string.Format("The stand-in server on port {0} {1}{2}", Port, state, errors.Length == 0 ? "." : ":" + Environment.NewLine + errors);
+        }
     }
 }
